When the player taps the menu character outside of an event, the balloon line is picked at random from the list for the current hour. Nothing is remembered between taps, so the same line often comes up twice in a row, and with a short list a few lines can crowd out the rest. Players who tap a few times get the impression the character has only one or two things to say.

Within one session, every line of a period's list should appear once before any line comes back. The line just shown should not open the next round. Event lines, the hour ranges, the evening unlock check and the requirement that a list not be empty all stay as they are.

Today GetDialogueAccordingToTime builds a fresh local pool on every call. It copies one of beforeDraw, morning, noon, evening or normal into it, depending on DateTime.Now.Hour, then returns pool[Random.Range(0, pool.Count)]. Each tap is an independent draw with no memory of earlier taps, because the pool is a new list each time and nothing about the previous result is kept on the component. The repetition is built into the method.

Take a normal list of three lines A, B and C. Under the present lines the chance that the second tap repeats the first is one in three, and a run such as A, A, A is perfectly possible. With two lines, every other tap on average is a repeat.

What I want is a shuffled deck per list. Every line of a list is dealt once in random order. When the deck runs out it is reshuffled, and the line just shown is not allowed to be the first one dealt from the new deck. With A, B, C the first three taps then give some arrangement such as B, C, A, and the fourth tap gives B or C, never A. That also means no back-to-back repeat at the deck boundary.

The deck has to outlive a single call, so it belongs on the component, next to the two Sequence fields. I key a dictionary by the list object itself. List<string> has reference equality, and the serialized lists keep their identity for the component's lifetime, so each period naturally gets its own deck without a separate period enum. A second dictionary records the length each deck was built for. If a list's Count changes at runtime, for example after it is edited in the inspector, the stale deck is dropped and a new one is started. That way no remembered index can ever point past the end of the list.

The method keeps its hour branches unchanged. Each branch now only chooses a source list instead of copying it into a pool. The copy has no purpose once the draw goes through the deck, and the deck must be tied to the real list, not a throwaway copy. The evening branch still calls Item_StoryMode.OnCollection(17) and, when that returns true, Item_StoryMode.UnlockNewItem, on every evening call as before. Hours 8–10, 13–16 and 19–23 still fall through to normal, and the summary comment still says so. I extend it with one sentence on the deck behaviour.

The drawing itself goes into a small private helper. Indices go into the deck, not strings, so duplicate lines in a list are still each dealt once. Refilling uses a Fisher–Yates shuffle with Random.Range(0, i + 1). The file already relies on the integer overload excluding its upper bound, so j falls in 0..i as the shuffle requires. Draws take the last entry and call RemoveAt on that position, which keeps removal cheap.

To avoid the boundary repeat I keep the last normal line shown as a string. This is simpler than reordering the deck after a shuffle. If the entry on top of the deck would repeat that string and the deck holds at least one more entry, I take the one below instead. The skipped entry stays in the deck and comes up on the next draw. Because the check compares text, it also avoids a repeat when the hour crosses into another period whose list happens to share a line. It cannot help when only one entry is left and that entry matches, which can only happen with duplicate text or across a period change. I accept that rare case rather than breaking the "every line once" promise.

The last shown line is set inside GetDialogueAccordingToTime itself and not in the click handler. The method is public and other code may call it. Whatever it returns is the line the player is about to see, so recording it at the point of return keeps the memory correct for every caller. Event lines are dealt separately from eventDialogue[state] and are not part of this memory, which is right: they are a different kind of line.

Empty and single-line lists need care. The present comment says the list for the current hour must not be empty. With an empty pool, Random.Range(0, 0) gives 0 and pool[0] throws ArgumentOutOfRangeException. I keep that contract exactly. When the source has one line or fewer, the helper returns source[0] directly. That throws the same exception for an empty list and returns the only line for a one-line list, without building a deck that has nothing to shuffle. A null list would previously have failed in AddRange with ArgumentNullException, and it now fails on the Count access instead. Unity serializes these lists as non-null, so I don't treat that as a real case.

I considered just re-rolling whenever the result equals the previous line. That removes the immediate repeat but still lets two lines alternate while a third never appears, so it does not meet the "every line once" goal. I also considered saving deck state to PlayerPrefs so the rotation survives restarts. That would add stored data for something that only matters during a tapping session, and the event stamp key is the only preference this component should be writing. The decks therefore live in memory for the session. They also persist across SetClickable(false) and Launch, since those only hide and show the menu.

Nothing else in the component needs to change. Launch, SetClickable and the tween sequences are untouched. The normal click path still calls the same public method to fetch the text. The menu manager keeps calling Launch and SetClickable(false) exactly as before and sees no difference besides the better spread of lines. The file header describes each click as showing "a random line chosen by the hour of day", and that is no longer accurate, so I rewrite those two lines to describe the per-list deck. The old closing comment about Random.Range and the pool index goes away with the code it described. Its emptiness warning moves into the helper.

For tests, the outcome is deterministic in structure even though the order is random. With a three-line list, three calls within one period must return all three lines, and the fourth must differ from the third. With a two-line list, calls must strictly alternate. With a one-line list, every call returns that line. An empty list for the current hour must still throw ArgumentOutOfRangeException. Changing the Count of a list between calls must not throw and must start a fresh rotation. A test should also cover the evening hours and confirm the unlock check still runs on each call.

One more edge is a list with duplicate text, say A, A, B. Its deck holds indices 0, 1 and 2, so all three entries are dealt. The text check may skip one A when it follows the other, which only delays it by one draw. In the worst ordering an A can still follow an A, and that is the honest limit of a list that repeats itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a clickable character on the main menu that shows a speech balloon. Start builds two tween
  * sequences and wires the click handlers. Launch uses saved story progress and a once-a-day stamp
- * to decide whether an event line is pending. Each click then shows that event line, or a random
- * line chosen by the hour of day. The state field carries the pending event index from Launch to
+ * to decide whether an event line is pending. Each click then shows that event line, or a line
+ * dealt by the hour of day from a shuffled deck kept for each list, so a list shows every line
+ * once before any comes back. The state field carries the pending event index from Launch to
  * the click handler, and lockUI blocks clicks while a balloon waits to be dismissed or the UI is
  * hidden.
  */
@@ -39,6 +40,12 @@
     private Sequence seqEventDialogue;
     private Sequence seqNormalDialogue;
 
+    // Each time-of-day list deals from its own shuffled deck of indices, keyed by the list itself,
+    // so every line of a list shows once before any line comes back.
+    private readonly Dictionary<List<string>, List<int>> dialogueDecks = new Dictionary<List<string>, List<int>>();
+    private readonly Dictionary<List<string>, int> deckSizes = new Dictionary<List<string>, int>();
+    private string lastNormalLine = null;
+
     private void Start()
     {
         cgBalloon.alpha = 0;
@@ -216,31 +223,33 @@
 
     /// <summary>
     /// Hours outside the named periods (8–10, 13–16 and 19–23) fall through to the normal list.
+    /// Each list is dealt from its own shuffled deck, so all of its lines show once before any
+    /// comes back, and the line just shown never comes up again right away.
     /// </summary>
     public string GetDialogueAccordingToTime()
     {
-        List<string> pool = new List<string>();
+        List<string> source;
         int hour = DateTime.Now.Hour;
 
         // 凌晨時段
         if (hour >= 0 && hour < 5)
         {
-            pool.AddRange(beforeDraw);
+            source = beforeDraw;
         }
         // 早上時段
         else if (hour >= 5 && hour < 8)
         {
-            pool.AddRange(morning);
+            source = morning;
         }
         // 中午時段
         else if (hour >= 11 && hour < 13)
         {
-            pool.AddRange(noon);
+            source = noon;
         }
         // 晚上時段
         else if (hour >= 17 && hour < 19)
         {
-            pool.AddRange(evening);
+            source = evening;
 
             if (Item_StoryMode.OnCollection(17))
                 Item_StoryMode.UnlockNewItem();
@@ -248,12 +257,60 @@
         
         else
         {
-            pool.AddRange(normal);
+            source = normal;
         }
         
-        // The integer overload of Random.Range excludes the upper bound, so the index is valid for
-        // a non-empty pool. The list chosen for the current hour must not be empty.
-        int randIndex = Random.Range(0, pool.Count);
-        return pool[randIndex];
+        string line = DrawFromDeck(source);
+        lastNormalLine = line;
+        return line;
+    }
+
+    private string DrawFromDeck(List<string> source)
+    {
+        // A single line has nothing to shuffle, and an empty list still fails on the index, so
+        // the list chosen for the current hour must not be empty.
+        if (source.Count <= 1)
+            return source[0];
+
+        List<int> deck;
+        int size;
+
+        // A deck built for another length is stale, for example after the list is edited in the
+        // inspector, so it starts over.
+        if (!dialogueDecks.TryGetValue(source, out deck) || !deckSizes.TryGetValue(source, out size) || size != source.Count)
+        {
+            deck = new List<int>();
+            dialogueDecks[source] = deck;
+            deckSizes[source] = source.Count;
+        }
+
+        if (deck.Count == 0)
+            RefillDeck(deck, source.Count);
+
+        // Draws take the last entry. When it repeats the line just shown and the deck still has
+        // another entry, the one below it goes first and the skipped entry waits for a later draw.
+        int pick = deck.Count - 1;
+        if (pick > 0 && source[deck[pick]] == lastNormalLine)
+            pick--;
+
+        int index = deck[pick];
+        deck.RemoveAt(pick);
+        return source[index];
+    }
+
+    private void RefillDeck(List<int> deck, int count)
+    {
+        for (int i = 0; i < count; i++)
+            deck.Add(i);
+
+        // Fisher–Yates shuffle. The integer overload of Random.Range excludes the upper bound, so
+        // j falls in 0..i.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
     }
 }
